On the code-entry screen, if the code field is filled from the view model when the screen opens, the text cursor sits before the first digit. Digits typed next go in front of the code and backspace does nothing. Tapping the touch blocker does not correct this. Entry should continue after the last digit, both when the screen opens and after such a tap.

OnViewCreated focuses CodeEditText and opens the keyboard before the binding set exists, and nothing takes effect until set.Apply() runs. If the view model already holds a code at that point, Apply is what writes it into the field; CodeEditText is probably bound to the whole code, with the digit fields only mirroring it. Android puts the cursor of an EditText back at position 0 when its text is replaced from code, so whatever position the earlier focus call gave is lost. Nothing after Apply corrects it.

Take a code of "123" present when the screen opens. Today the cursor ends up at 0: typing 4 gives "4123", and backspace removes nothing because there is no character before the cursor. With the cursor moved to the text length once the bindings are applied, it stands at 3, so typing 4 gives "1234" and backspace gives "12". With an empty code the length is 0, the cursor is set to 0, and a fresh entry behaves as it does now.

The tap handler needs the same care. It only calls UIService.FocusAndShowKeyboard, which by its name deals with focus and the keyboard and probably leaves the cursor alone. Since a tap on the blocker is how the user gets back to the field, it is the natural moment to put the cursor right as well. There are two copies of that handler body: the lambda on TouchBlockerButton.Click and the TouchBlockerButton_Click method, which does the same thing. I subscribe the method and drop the lambda, so the cursor step lives in one handler, and a small helper shares it with OnViewCreated.

I considered moving the focus call below Apply instead. That would still rest on where Android happens to leave the cursor when a field gains focus, so an explicit position is needed anyway, and the present order can stay. I also considered correcting the cursor on every text change. That would cover a code the view model writes while the screen is already open, but it would pull the cursor to the end during an ordinary edit in the middle of the text, for example with a hardware keyboard. For such a late write, a tap on the blocker now puts the cursor right. The helper measures the text in the field and not the view model's value, because an input filter could shorten what is displayed and a selection beyond the text throws.

A UI test should open the screen with "123" already in the view model and check that SelectionStart is 3, then type a digit and expect it at the end. A second case should set the cursor to 0, tap the blocker and expect it at the end again. An empty code should open with the cursor at 0 and no exception. It still has to be checked on a device that returning to this screen from a later one keeps the cursor at the end, since Android restores saved field state after OnViewCreated; the saved position is probably already the end in that case.

@@ -63,12 +63,9 @@
 
             UIService.FocusAndShowKeyboard(Activity, CodeEditText);
 
-            // A tap on the touch blocker moves focus back to the code field and reopens the
-            // keyboard.
-            TouchBlockerButton.Click += (sender, e) =>
-            {
-                UIService.FocusAndShowKeyboard(Activity, CodeEditText);
-            };
+            // A tap on the touch blocker moves focus back to the code field, reopens the
+            // keyboard and puts the cursor after the last digit.
+            TouchBlockerButton.Click += TouchBlockerButton_Click;
 
             var set = this.CreateBindingSet<BaselineCodeFragment, BaselineCodeViewModel>();
             // TitleTextView and CancelButton are not declared in this class; they come from the
@@ -90,6 +87,17 @@
             // None of these bindings take effect until Apply runs, so it must stay after the last
             // Bind.
             set.Apply();
+
+            // Apply may have just written an existing code into the field, which leaves the cursor
+            // in front of the first digit.
+            MoveCursorToEndOfCode();
+        }
+
+        void MoveCursorToEndOfCode()
+        {
+            // Measure the field's own text rather than the view model's Code: an input filter may
+            // have shortened it, and a selection past the end of the text throws.
+            CodeEditText.SetSelection(CodeEditText.Text.Length);
         }
 
         #endregion
@@ -99,6 +107,7 @@
         void TouchBlockerButton_Click(object sender, EventArgs e)
         {
             UIService.FocusAndShowKeyboard(Activity, CodeEditText);
+            MoveCursorToEndOfCode();
         }
 
         #endregion
